A tent upgrade can take the player's wood and then fail. If the tent's root object has no live network view, or one of the recorded pieces has none, writing the new level probably throws after the wood is gone. The player loses the wood, sees no message, and the stored level stays the same. The upgrade should refuse before taking anything when the root cannot be written, and one broken piece should not stop the upgrade from finishing.

Right now `Upgrade` runs its checks in a safe order. It looks up the record, then checks the level cap, then that `TentRoot.FindFor` returned a root, then the resources. Only then does it call `ModuleSystem.Consume`. The trouble is that `ZNetView rz = root.GetComponent<ZNetView>()` is only resolved after the wood is consumed and after `rec.TentLevel++`. Nothing checks whether that view exists or still has a ZDO. `TentState.Write` and `WriteModule` are then called with it. These helpers probably write straight into the view's ZDO, so a missing or invalid view would throw at that point. The same is true in the piece loop, which passes `piece.GetComponent<ZNetView>()` unchecked for every surviving piece.

Here is an example. A level-1 tent has a root whose ZNetView has already lost its ZDO, and the configured wood is available. Under the present lines the wood is removed and `rec.TentLevel` becomes 2. Then the first `TentState.Write` probably throws. The RPC handler never reaches `Say(..."$msg_ws_upgraded")`, and the root's stored level is still 1. The next `TentRegistry.Rebuild()` probably rebuilds the record from that stored data. So the tent is back at level 1 and the wood is gone. Under the new lines the view is resolved and checked right after the root lookup. The player gets "$msg_ws_need_custom", `Upgrade` returns false, and the inventory is untouched. This matches the header's promise that every failing check returns false before any state changes.

I am reusing "$msg_ws_need_custom" instead of adding a new message key. From the player's side, a root that cannot hold data is the same as no usable custom root. A new key would also need localisation entries that this class does not own. I also considered wrapping the writes in a try/catch and refunding the wood. But a refund means re-adding items by hand, and that is more fragile than simply not consuming until every precondition holds. So the view check moves ahead of `Consume`, and the later lookup of `rz` goes away because the checked variable is reused.

The piece loop is a different case. By the time it runs, the wood is spent and the root already holds the new level, so refusing is no longer an option. A piece whose view is missing or invalid is skipped, the same way destroyed pieces are already skipped. Its marker keeps the old level until something else rewrites it, which is better than losing the success message and log line to an exception. The root comparison stays as it is, and the null check still comes first because Unity's `== null` also catches destroyed objects.

A test should pin down three things. First, a root without a valid view gives false, leaves the wood count unchanged and leaves `rec.TentLevel` unchanged. Second, a normal upgrade still raises the level by one and writes all module keys. Third, one invalid piece among valid ones still lets `Upgrade` return true and refresh the other pieces.

@@ -69,6 +69,15 @@
                 return false;
             }
 
+            // The root must be able to hold the new level before any wood is taken; a root without
+            // live network data counts as no usable custom root.
+            ZNetView rz = root.GetComponent<ZNetView>();
+            if (rz == null || !rz.IsValid())
+            {
+                ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_need_custom");
+                return false;
+            }
+
             Dictionary<string, int> cost = UpgradeCost();
             if (!ModuleSystem.HasResources(player, cost))
             {
@@ -86,7 +95,6 @@
             // The level rises only after the wood is gone; the root's network data and its
             // TentRoot field both get the new value.
             rec.TentLevel++;
-            ZNetView rz = root.GetComponent<ZNetView>();
             TentState.Write(rz, rec.TentId, rec.OwnerId, rec.TentLevel);
             root.TentLevel = rec.TentLevel;
 
@@ -108,9 +116,12 @@
             foreach (GameObject piece in rec.Pieces)
             {
                 // Destroyed pieces (null) are skipped, and so is the root, since it was already
-                // written above.
+                // written above. Pieces without live network data are skipped too: the wood is
+                // already spent, so one broken piece must not abort the rest of the upgrade.
                 if (piece == null || piece == root.gameObject) continue;
-                TentState.Write(piece.GetComponent<ZNetView>(), rec.TentId, rec.OwnerId, rec.TentLevel);
+                ZNetView pz = piece.GetComponent<ZNetView>();
+                if (pz == null || !pz.IsValid()) continue;
+                TentState.Write(pz, rec.TentId, rec.OwnerId, rec.TentLevel);
             }
 
             Logger.LogInfo("[WS] Tent " + rec.TentId + " upgraded to level " + rec.TentLevel + ".");
